On the plan view of a platform-frame piano, the span arrow of a solaio is always built from a fixed measure of 200, whatever the size of the solaio. On a shallow solaio, or a narrow strip beside the colmo, the arrow ends swap sides and the head strokes run outside the outline. A solaio with no depth still gets an arrow.

The arrow should shrink to suit the solaio, or the pitch, it belongs to, and be left out where there is no depth or width. Flat and sloped tops must follow the same rule. Large solai must look as they do today.

The span arrow is built in four places: once for a flat top, twice for a solaio split at the colmo (one arrow for each pitch), and once for a sloped top with no split. All four do the same thing. They take the midpoints of the two outer edges, pull each one 200 towards the other along `solaio_alfa`, join the results with a line, and add one head stroke of length 200 at each end, at `solaio_alfa - 45` degrees.

The fault is that `rr` is the constant 200 in every one of them. Nothing compares it with the distance between the two midpoints. Pulling both ends in by 200 uses up 400 of depth, so below 400 the end that starts on the positive side finishes nearer the negative side than its partner. The line is then inverted, and the head strokes, which should turn inwards, point out of the solaio.

Take a flat solaio with `solaio_alfa` 90, running from x = 0 to x = 3000, with 150 of extent on each side of the axis. The midpoints are (1500, 150) and (1500, -150). Today `punto` lands at (1500, -50) and `puntoHSP` at (1500, 50), already swapped. The head strokes end at about (1358.6, -191.4) and (1641.4, 191.4), both beyond an outline that stops at 150 on either side.

The extreme case is a solaio whose extents are all zero. The two midpoints coincide on the axis, yet the present lines still place the ends 200 either side of it. The plan then shows an arrow 400 long for a solaio that covers nothing, which is worse than a cramped symbol because it suggests a span that is not there.

Width matters as well. At 90 degrees each head stroke reaches about 141 sideways from the centre line. A solaio that begins just before the colmo leaves a thin first pitch: if the pitch runs from x = 1900 to the ridge at x = 2000, its arrow sits at x = 1950 and the strokes end at about 1808.6 and 2091.4. One crosses the start edge and the other crosses the ridge into the next pitch.

I want the measure to come from the figure the arrow belongs to. The new `rr` is the smallest of 200, a quarter of the depth between the two midpoints, and half of the shorter outer edge. With a quarter of the depth taken at each end, the line always keeps at least half of the depth, so its ends cannot swap. With half of the width as a limit, the sideways reach at 90 degrees is at most about 0.354 of the width, which is less than the 0.5 available on either side of the centre.

With the first example the depth is 300 and the edges are 3000, so `rr` becomes 75. The ends are at (1500, 75) and (1500, -75), and the strokes finish at about (1447, 22) and (1553, -22), all inside the outline. For the thin pitch with 2000 of extent on each side, the width of 100 gives `rr` 50, and the strokes end at about 1914.6 and 1985.4, between the start edge and the ridge.

A normal solaio must not move. With 2500 on one side, nothing on the other and the same 3000 length, a quarter of the depth is 625 and half of the width is 1500, so 200 wins. The ends are at (1500, 2300) and (1500, 200) under both the present and the new rule. In general the drawing is unchanged from a depth of 800 and an edge length of 400 upwards. Between 400 and 800 of depth the arrow does change although it is not inverted today: at 600 deep it is now 200 long with strokes of 200, and it becomes 300 long with strokes of 150. I accept that, because a rule that only starts at 400 would jump from a vanishing line to a proportioned one.

A simpler option is to keep 200 and skip the arrow when the depth is under 400. I reject it because the arrow tells the reader which way the solaio spans, and a small solaio needs that as much as a large one. Clamping only the pull-back and leaving the strokes at 200 is no better, since the strokes are what leaves the outline furthest. One measure for both keeps the symbol's shape.

I also prefer not to repeat the new calculation four times. The copies differ only in which points they use, so one private method that takes the two points of each outer edge and the angle covers them all. The flat and unsplit cases pass `p1`, `p2` and `p4`, `p3`; the two pitches pass `p1`, `pc1`, `p4`, `pc2` and then `p2`, `pc1`, `p3`, `pc2`. Those are the same pairs whose midpoints are used now, so the arrow's centre line stays where it is, and the line and its strokes are still added in the same order on `Layer_solai`.

When the result is zero the method returns before adding anything. That happens when the depth is zero or when one of the outer edges has no length. The closed outline is added before the arrow and is not affected. On a flat top the line that stores `plH.Area` in `solaio_Area` also stays as it is, and it depends only on the outline, so the calculated area cannot change. I leave the sloped branch's handling of areas alone, because that is a matter of data and not of the symbol.

There is a limit I should be honest about. When an outer edge is strongly tilted, or `solaio_alfa` is far from 90, an edge length is only an approximation of the usable width, and a stroke can still touch the outline. Working out the exact free space would need the intersection of each stroke with every edge. For a drafting symbol that is too much machinery, and since `rr` never exceeds 200 the head strokes are never longer than today's.

Some tidying follows from this. The locals `punto`, `puntoHSP` and `baricentro` serve only the arrow, so they go, while `p1` to `p4`, `pc1` and `pc2` stay because the outline and the ridge line need them. The ridge line keeps its own `lineaH`. The arrow code also reused `Pin` as scratch for the strokes; the new method has its own points, and each load sets `Pin` afresh before drawing. The plan is redrawn from several parts of the form and for the drawing sheets, and none of those calls has to change, because the signatures are untouched.

A test should read the lines on `Layer_solai` in the parete's block. It should pin the 2500-deep case to the present coordinates, the 300-deep case to ends at 75 and -75, and a zero-depth solaio to no arrow lines at all. A split solaio with a thin first pitch should show two arrows of different sizes, each on its own side of the ridge. The same flat solaio should also be checked on a sloped top without a split, to show that both branches follow one rule. This probably needs the drawing control to be available to the test, so a manual look at a plan with a shallow solaio is a sensible addition.

@@ -7,6 +7,7 @@
  * parete from its Pin and y across its thickness centred on the axis. The block is then inserted
  * with a rotate-then-translate matrix. The insert carries the parete's nome as its label, so a
  * later call for the same parete finds and removes the previous drawing before redrawing it.
+ * The span arrow of each solaio is sized from the solaio itself, so it shrinks on small ones.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,9 @@
             // method returns early without drawing anything.
             disegna_parete_verso_elimina(ref VD);// per cancellare l'orientmanento nel caso esista non fa nulla se non esiste
 
-            double[,] vertici; double[] p1, p2, p3, p4, p11, p12, pc1, pc2, punto, puntoHSP, Prett; double alfa; double lung;
+            double[,] vertici; double[] p1, p2, p3, p4, p11, p12, pc1, pc2, Prett; double alfa; double lung;
             double[] anglesXZ;
             double L;
-            double[] baricentro;
             double m1 = 0;
             VDProLib5.vdRect rctf;
 
@@ -336,28 +336,7 @@
                         plH.LayerName = Layer_solai;
                         plH.Flag = VDProLib5.VdConstPlineFlag.VdPlineFlagClosed;
                         //linea di orditura: centrale
-                        int rr = 200;
-                        // The span arrow runs between the midpoints of the two outer edges. Each
-                        // end is pulled 200 back toward the axis along alfa, so the arrow stays
-                        // inside the polygon.
-                        baricentro = clFunctionsGen.geomMidPoint(p1, p2);
-                        // Moving a point by -rr at angle alfa steps it back toward the axis from
-                        // the positive side. The +rr on the other end steps it in from the
-                        // negative side.
-                        punto = clFunctionsGen.geomPolar(baricentro, cc1.solaio_alfa * PI / 180d, -rr);
-                        baricentro = clFunctionsGen.geomMidPoint(p4, p3);
-                        puntoHSP = clFunctionsGen.geomPolar(baricentro, cc1.solaio_alfa * PI / 180d, +rr);
-                        VDProLib5.vdLine lineaH;
-                        VDProLib5.vdLine lineaH1;
-                        lineaH = blk.AddLine(punto, puntoHSP);
-                        lineaH.LayerName = Layer_solai;
-                        // Each end gets one head stroke at alfa - 45 degrees, of length rr.
-                        Pin = clFunctionsGen.geomPolar(punto, (cc1.solaio_alfa - 45) * PI / 180d, -rr);
-                        lineaH1 = blk.AddLine(Pin, punto);
-                        lineaH1.LayerName = Layer_solai;
-                        Pin = clFunctionsGen.geomPolar(puntoHSP, (cc1.solaio_alfa - 45) * PI / 180d, +rr);
-                        lineaH1 = blk.AddLine(Pin, puntoHSP);
-                        lineaH1.LayerName = Layer_solai;
+                        disegna_orditura_solaio_pianta(blk, p1, p2, p4, p3, cc1.solaio_alfa);
                         // su ogni carico solaio annoto l'area calcolata dal plH
                         cc1.solaio_Area = plH.Area / 1e6;
                     }
@@ -461,67 +440,24 @@
                                 lineaH = blk.AddLine(pc1, pc2);
                                 lineaH.LayerName = Layer_solai;
 
-                                //linea di orditura: centrale
-                                int rr = 200;
+                                //linea di orditura della prima falda
                                 // This arrow belongs to the part between the start edge and the
                                 // ridge, using the midpoints of p1–pc1 and p4–pc2.
-                                baricentro = clFunctionsGen.geomMidPoint(p1, pc1);
-                                punto = clFunctionsGen.geomPolar(baricentro, cc1.solaio_alfa * PI / 180d, -rr);
-                                baricentro = clFunctionsGen.geomMidPoint(p4, pc2);
-                                puntoHSP = clFunctionsGen.geomPolar(baricentro, cc1.solaio_alfa * PI / 180d, rr);
-
-                                lineaH = blk.AddLine(punto, puntoHSP);
-                                lineaH.LayerName = Layer_solai;
-                                VDProLib5.vdLine lineaH1;
-                                Pin = clFunctionsGen.geomPolar(punto, (cc1.solaio_alfa - 45) * PI / 180d, -rr);
-                                lineaH1 = blk.AddLine(Pin, punto);
-                                lineaH1.LayerName = Layer_solai;
-                                Pin = clFunctionsGen.geomPolar(puntoHSP, (cc1.solaio_alfa - 45) * PI / 180d, rr);
-                                lineaH1 = blk.AddLine(Pin, puntoHSP);
-                                lineaH1.LayerName = Layer_solai;
-
-
-                                //linea di orditura: centrale
-                                rr = 200;
+                                disegna_orditura_solaio_pianta(blk, p1, pc1, p4, pc2, cc1.solaio_alfa);
+
+                                //linea di orditura della seconda falda
                                 // This arrow belongs to the part between the ridge and the end
                                 // edge, using the midpoints of p2–pc1 and p3–pc2.
-                                baricentro = clFunctionsGen.geomMidPoint(p2, pc1);
-                                punto = clFunctionsGen.geomPolar(baricentro, cc1.solaio_alfa * PI / 180d, -rr);
-                                baricentro = clFunctionsGen.geomMidPoint(p3, pc2);
-                                puntoHSP = clFunctionsGen.geomPolar(baricentro, cc1.solaio_alfa * PI / 180d, rr);
-
-                                lineaH = blk.AddLine(punto, puntoHSP);
-                                lineaH.LayerName = Layer_solai;
-                                Pin = clFunctionsGen.geomPolar(punto, (cc1.solaio_alfa - 45) * PI / 180d, -rr);
-                                lineaH1 = blk.AddLine(Pin, punto);
-                                lineaH1.LayerName = Layer_solai;
-                                Pin = clFunctionsGen.geomPolar(puntoHSP, (cc1.solaio_alfa - 45) * PI / 180d, rr);
-                                lineaH1 = blk.AddLine(Pin, puntoHSP);
-                                lineaH1.LayerName = Layer_solai;
+                                disegna_orditura_solaio_pianta(blk, p2, pc1, p3, pc2, cc1.solaio_alfa);
 
                             }
                         }
                         else
                         {
                             //linea di orditura: centrale
-                            int rr = 200;
                             // With no split, there is one arrow across the whole polygon, built
                             // exactly as in the flat case.
-                            baricentro = clFunctionsGen.geomMidPoint(p1, p2);
-                            punto = clFunctionsGen.geomPolar(baricentro, cc1.solaio_alfa * PI / 180d, -rr);
-                            baricentro = clFunctionsGen.geomMidPoint(p4, p3);
-                            puntoHSP = clFunctionsGen.geomPolar(baricentro, cc1.solaio_alfa * PI / 180d, rr);
-
-                            VDProLib5.vdLine lineaH;
-                            lineaH = blk.AddLine(punto, puntoHSP);
-                            lineaH.LayerName = Layer_solai;
-                            VDProLib5.vdLine lineaH1;
-                            Pin = clFunctionsGen.geomPolar(punto, (cc1.solaio_alfa - 45) * PI / 180d, -rr);
-                            lineaH1 = blk.AddLine(Pin, punto);
-                            lineaH1.LayerName = Layer_solai;
-                            Pin = clFunctionsGen.geomPolar(puntoHSP, (cc1.solaio_alfa - 45) * PI / 180d, rr);
-                            lineaH1 = blk.AddLine(Pin, puntoHSP);
-                            lineaH1.LayerName = Layer_solai;
+                            disegna_orditura_solaio_pianta(blk, p1, p2, p4, p3, cc1.solaio_alfa);
                         }
 
                     }
@@ -553,6 +489,55 @@
             ins.Label = parete.nome;// così viene anche cancellata in testa alla routine
             ins.Invalidate();
 
+        }
+
+        /// <summary>
+        /// Draws the span arrow of one solaio, or of one pitch of it, into the parete block. The
+        /// arrow runs between the midpoints of the two outer edges: sx1-sx2 on the positive side of
+        /// the axis and dx1-dx2 on the negative side. solaio_alfa is in degrees. Nothing is drawn
+        /// when the figure has no depth or no width.
+        /// </summary>
+        private void disegna_orditura_solaio_pianta(VDProLib5.vdBlock blk, double[] sx1, double[] sx2,
+            double[] dx1, double[] dx2, double solaio_alfa)
+        {
+            double alfa_linea = solaio_alfa * PI / 180d;
+            double alfa_testa = (solaio_alfa - 45) * PI / 180d;
+
+            double[] mezzo_sx = clFunctionsGen.geomMidPoint(sx1, sx2);
+            double[] mezzo_dx = clFunctionsGen.geomMidPoint(dx1, dx2);
+
+            double profondita = distanza_punti_pianta(mezzo_sx, mezzo_dx);
+            double larghezza = System.Math.Min(distanza_punti_pianta(sx1, sx2), distanza_punti_pianta(dx1, dx2));
+
+            // rr is both the pull-back of each end and the length of the head strokes. It is 200
+            // on large solai. A quarter of the depth keeps the two ends from swapping sides, and
+            // half of the width keeps the strokes off the side edges. For example, a depth of 300
+            // on a wide solaio gives 75.
+            double rr = System.Math.Min(200d, System.Math.Min(profondita / 4, larghezza / 2));
+            if (rr <= 0) return;
+
+            // Moving a point by -rr at angle alfa steps it back toward the axis from the positive
+            // side. The +rr on the other end steps it in from the negative side.
+            double[] punta_sx = clFunctionsGen.geomPolar(mezzo_sx, alfa_linea, -rr);
+            double[] punta_dx = clFunctionsGen.geomPolar(mezzo_dx, alfa_linea, rr);
+            VDProLib5.vdLine linea = blk.AddLine(punta_sx, punta_dx);
+            linea.LayerName = Layer_solai;
+
+            // Each end gets one head stroke at alfa - 45 degrees, of length rr.
+            double[] p_testa = clFunctionsGen.geomPolar(punta_sx, alfa_testa, -rr);
+            linea = blk.AddLine(p_testa, punta_sx);
+            linea.LayerName = Layer_solai;
+            p_testa = clFunctionsGen.geomPolar(punta_dx, alfa_testa, rr);
+            linea = blk.AddLine(p_testa, punta_dx);
+            linea.LayerName = Layer_solai;
+        }
+
+        /// <summary>
+        /// Plan distance between two points. Only x and y are used.
+        /// </summary>
+        private static double distanza_punti_pianta(double[] pa, double[] pb)
+        {
+            return System.Math.Sqrt(System.Math.Pow(pa[0] - pb[0], 2) + System.Math.Pow(pa[1] - pb[1], 2));
         }
 
         /// <summary>
